TryLayoutBorders spells out the same decisions several times over. The order in which the available width, start offset and end offset are preferred is written once for a missing border and again for a present one. The special case for an unset end offset is also repeated in both measuring modes. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated once and the method should read as a short calculation. The specs it produces, and its return value, must stay exactly as they are for every input.

TryLayoutBorders works out two numbers, rightValue and topValue, and turns them into rightSpec and topSpec when they are usable. The arithmetic is small, but it is buried in branches. Most of those branches answer the same two questions: which horizontal bound applies, and whether the border's space is itself the offset or something to be taken off a bound.

The first question is answered twice. When border is null, the code takes availableWidth if it is a number, otherwise startOffset if that is a number, otherwise endOffset. When there is a border and measureFromSpace is true, the same order appears again, only with space and lineWidth subtracted in each arm. The three subtractions are identical apart from the bound they start from, so the arms differ in nothing but the choice already made in the null case.

The second question is also answered twice. With measureFromSpace true, an endOffset of NaN means the result starts from space alone. With it false, an endOffset of NaN again means space alone, and otherwise endOffset minus space. That second form also writes its subtraction out twice inside a conditional, once to compare it with zero and once to return it.

I want one private method for each question. GetOuterEdge returns the preferred bound, and OffsetBySpace returns either space or the given edge minus space, depending on endOffset. Both read the instance fields directly, because those NaN defaults are what give the rules their meaning, and passing three doubles in the right order would be a new way to get it wrong.

It is tempting to fold everything into a single method, but the two branches are not quite the same. The bordered case tests endOffset before it looks at availableWidth, so an unset endOffset wins even when availableWidth is known. The null case never makes that test first. A merged method would need a flag to tell them apart, and that would hide the one real difference. Keeping the edge lookup separate from the endOffset test leaves the null branch calling only the former, which is precisely what it does today.

Another trap is the sign. When endOffset is NaN, space is counted positively, while in the other case it is subtracted. So I cannot treat an unset endOffset as a bound of zero and carry on subtracting; that would turn a quarter inch into minus a quarter inch and the value would then be rejected. OffsetBySpace therefore keeps an explicit choice between the two expressions.

Take a border whose converted space is 0.25 and line width 0.125, with availableWidth 6, endOffset 5, measureFromSpace true and isCollapsed false. Today the code reaches the availableWidth arm and gets 6 - 0.25 - 0.125, which is 5.625, with topValue at 0.25. In the new form GetOuterEdge gives 6, OffsetBySpace gives 5.75, and taking off the line width gives 5.625 again, with topValue still 0.25. The subtractions happen in the same order, so I expect no rounding drift in the formatted text.

Now leave endOffset at NaN and keep the rest. Today the first arm wins and rightValue is 0.25 - 0.125, which is 0.125, ignoring the width of 6. In the new form GetOuterEdge still returns 6, but OffsetBySpace discards it and returns 0.25, and the line width brings it to 0.125. If the line were wider than the space, both forms would go negative and rightSpec would simply not be assigned.

The collapsed case currently computes both values and then exchanges them through a temporary. Once the line-side value has its own name, lineEdge, two conditional assignments say the same thing more directly: when isCollapsed is set, rightValue takes space and topValue takes lineEdge, and otherwise the reverse. ShadowedShape sets isCollapsed on a formatter before calling TryLayoutBorders, so this path is in real use and has to keep its exact meaning.

With measureFromSpace false, I compute the gap once and then map zero to NaN. An endOffset of 5 with space 0.25 gives 4.75 both ways, and an endOffset equal to space gives zero, hence NaN, so topSpec is left alone. The zero rule belongs only to this mode. When measuring from space, a topValue of zero is legitimate and gets formatted, so I keep the mapping out of OffsetBySpace. The initial values of rightValue and topValue can go as well: the zero given to rightValue is always overwritten, and the starting topValue only matters when border is null, so it moves there. With plain declarations the compiler also checks that every path assigns both.

The guards before formatting test for NaN and then for a value of at least zero. In C# any ordered comparison with NaN is false, so the second test already covers the first. I drop the redundant half but put a short comment by it, because a reader could fairly wonder whether NaN was forgotten. I considered a helper that returns either the formatted text or the existing spec, but it would need the current value passed in just to hand it back. Leaving the assignment conditional shows plainly that an unusable value does not clear a spec that is already set.

The three closing checks on topSpec, leftSpec and rightSpec are plain field comparisons with no side effects, so a single expression joined by or returns the same answer. Nothing about the method's signature or the fields changes, and the two new methods are private, so the callers need no adjustment.

A test should pin the combinations and not the helpers. I would cover a null border with each of the three bounds as the first known one, in both measuring modes. For a present border I would cover endOffset unset while availableWidth is set, then each bound in turn, with isCollapsed both ways, and finally a space equal to endOffset when not measuring from space. The unset endOffset with a known width is the most valuable one, since it is the case a careless merge of the two branches would break. Comparing topSpec, rightSpec and the return value is enough for each.

@@ -22,68 +22,30 @@
 
     internal bool TryLayoutBorders(bool borderFlag, bool measureFromSpace)
     {
-        double rightValue = 0d;
-        double topValue = measureFromSpace ? 0d : double.NaN;
+        double rightValue;
+        double topValue;
 
         if (border == null)
         {
-            if (!double.IsNaN(availableWidth))
-            {
-                rightValue = availableWidth;
-            }
-            else if (!double.IsNaN(startOffset))
-            {
-                rightValue = startOffset;
-            }
-            else
-            {
-                rightValue = endOffset;
-            }
+            rightValue = GetOuterEdge();
+            topValue = measureFromSpace ? 0d : double.NaN;
         }
         else
         {
             double space = DocumentFormatHelper.ConvertPointsToInches((double)border.Space);
-            double lineWidth;
 
             if (measureFromSpace)
             {
-                topValue = space;
-                lineWidth = DocumentFormatHelper.ConvertPointsToInches((double)border.LineWidth);
+                double lineWidth = DocumentFormatHelper.ConvertPointsToInches((double)border.LineWidth);
+                double lineEdge = OffsetBySpace(GetOuterEdge(), space) - lineWidth;
 
-                if (double.IsNaN(endOffset))
-                {
-                    rightValue = space - lineWidth;
-                }
-                else if (!double.IsNaN(availableWidth))
-                {
-                    rightValue = availableWidth - space - lineWidth;
-                }
-                else if (!double.IsNaN(startOffset))
-                {
-                    rightValue = startOffset - space - lineWidth;
-                }
-                else
-                {
-                    rightValue = endOffset - space - lineWidth;
-                }
-
-                if (isCollapsed)
-                {
-                    double swap = rightValue;
-                    rightValue = topValue;
-                    topValue = swap;
-                }
+                rightValue = isCollapsed ? space : lineEdge;
+                topValue = isCollapsed ? lineEdge : space;
             }
             else
             {
-                if (double.IsNaN(endOffset))
-                {
-                    topValue = space == 0d ? double.NaN : space;
-                }
-                else
-                {
-                    topValue = endOffset - space == 0d ? double.NaN : endOffset - space;
-                }
+                double gap = OffsetBySpace(endOffset, space);
+                topValue = gap == 0d ? double.NaN : gap;
 
                 rightValue = endOffset;
             }
@@ -100,24 +62,35 @@
             leftSpec = DocumentFormatHelper.FormatBorderStyle(border, borderFlag);
         }
 
-        if (!double.IsNaN(rightValue) && rightValue >= 0d)
+        // NaN fails these comparisons too, so an unknown value leaves its spec untouched.
+        if (rightValue >= 0d)
         {
             rightSpec = DocumentFormatHelper.FormatFourDecimals(rightValue);
         }
 
-        if (!double.IsNaN(topValue) && topValue >= 0d)
+        if (topValue >= 0d)
         {
             topSpec = DocumentFormatHelper.FormatFourDecimals(topValue);
         }
 
-        if (topSpec != null) return true;
-
-        if (leftSpec != null) return true;
-
-        return rightSpec != null;
+        return topSpec != null || leftSpec != null || rightSpec != null;
     }
 
     internal double availableWidth = double.NaN;
     internal double startOffset = double.NaN;
     internal double endOffset = double.NaN;
+
+    // The preferred horizontal bound: available width, then start offset, then end offset.
+    private double GetOuterEdge()
+    {
+        if (!double.IsNaN(availableWidth)) return availableWidth;
+
+        return double.IsNaN(startOffset) ? endOffset : startOffset;
+    }
+
+    // Without an end offset the space is itself the offset; otherwise it is taken off the edge.
+    private double OffsetBySpace(double edge, double space)
+    {
+        return double.IsNaN(endOffset) ? space : edge - space;
+    }
 }
